The trace manager only gets its plots right for the order of events it expects. If the traces are assigned before a graph is, adding the plots fails with a null reference. A graph that is later replaced keeps the old plots while the new one stays empty. Once a trace has plots, even an empty set because it had no data yet, new data for it never reaches the graph. The plots should follow the graph and each trace's data whenever and in whatever order they change, so the display never shows stale or missing traces.

Today the manager builds a trace's plots once, in AddTrace, and changes them afterwards only when something outside calls CreatePlotsForTrace. Graph is a plain auto-property, and every path that touches it dereferences it directly: CreatePlotsForTrace calls Graph.AddPlot and Graph.DoRender, RemovePlots calls Graph.RemovePlot, and RemoveTrace and OnTracePropertyChanged call Graph.DoRender. Two assumptions are built in. The graph has to exist before the first trace arrives, and the graph never changes. A third assumption sits in the property handler: once plots exist for a trace, the only later changes worth reacting to are Color and Selected. Anything else just triggers a render.

The first assumption is fragile. The view sets graphManager.Traces from its view model, probably in a data-context handler, and sets graphManager.Graph to its surface somewhere else. If the traces arrive first, CreatePlotsForTrace reaches Graph.AddPlot with a null Graph and throws. Take a collection with one trace whose Trace has two segments, assigned before any graph. The two TracePlots are built, the first is added to Plots, and then the null reference stops everything. The new behaviour should be that both plots are made and kept in Plots, nothing is drawn, and both go onto the graph as soon as one is assigned, followed by a render.

The second assumption matters as soon as a graph is swapped. Assigning Graph now only replaces the reference. Every plot stays registered on the old surface, and the new surface gets nothing until each trace happens to be rebuilt. So Graph needs a backing field and a setter that does the work, in the same shape as the Traces setter: do nothing if the value is unchanged, detach from the old one, attach to the new one. Detaching means removing every plot from the old graph and rendering it so it stops showing them. Attaching means adding every plot to the new graph and rendering it.

For the set of plots to move I use Plots rather than the dictionary values. Plots holds every plot in the order it was made, which is also the order they were handed to the old graph, so re-adding from it keeps the drawing order. Dictionary enumeration order is not something I want to rely on. Plots is typed as IPlot, while AddPlot has so far only been called with TracePlot, so I go through Plots.OfType<TracePlot>() and make the same call in the same way. Only the manager adds to Plots, so in practice that filter drops nothing.

With a graph that may be null, every other touch of it has to tolerate that. I would rather not scatter null checks in five places, so I add one small Render method that renders only when there is a graph, and use it in CreatePlotsForTrace, RemoveTrace and the property handler. AddPlot and RemovePlot get an inline check on the field. RemovePlots still takes the plots out of Plots either way, so Plots stays exactly the set of plots that exist, with or without a graph. When there is no graph, Plots really is the only place they live. The sentence in the class summary saying Plots holds every plot on the graph needs to say that.

I considered making the graph a constructor argument or throwing a clearer exception when traces arrive first. Neither fits. The manager is created as a XAML resource through FindResource and configured afterwards, and the test builds it with an object initializer. The property order is set by the caller, so the manager should accept either order.

The third assumption is the data gap. CreatePlotsForTrace stores an empty list when trace.Trace is null. AddTrace only builds plots when GetPlots returns null, and OnTracePropertyChanged returns early only on null. A trace that joins Traces before its first data therefore has an empty, non-null list forever. When its data arrives and the view model raises a change, probably named "Trace" after the property the manager reads, the handler gets the empty list, skips the Color and Selected branch and renders nothing new. Concretely, for a trace added with Trace null that later gets three segments, the plot count stays 0 today. The same applies to a trace whose data is replaced by a new sweep with a different segment layout: its old TracePlots keep pointing at the old segments. Only the view's own CreatePlotsForTrace call for the selected trace hides this, and only for that one trace.

The handler should therefore treat a change of the trace's data as a reason to make its plots again. CreatePlotsForTrace already removes the old plots, builds new ones from trace.Trace.TraceSegments, registers them and renders, so the handler calls it and returns, which avoids a second render. I also treat a null or empty property name the same way, because by the INotifyPropertyChanged convention that means all properties changed, and data may be among them. That needs string.IsNullOrEmpty, which, called through the string keyword, needs no using for System. For the three-segment example, the new handler rebuilds and GetPlots then returns three plots, all three in Plots and on the graph if there is one.

I keep the early return on a null plot list ahead of all this. A trace that sends events without having gone through AddTrace is not one this manager follows, and the handler is only attached in AddTrace anyway. The Color and Selected branch stays as it is, since those only need the vertices recomputed, and visibility still only needs a render.

Rebuilding removes the trace's plots from Plots and appends the new ones at the end, as CreatePlotsForTrace already does for the view. I leave that as is rather than inserting at the old index. The view calls CreatePlotsForTrace for the selected trace and may rely on the current order, and keeping the order is not part of this task.

Some edge cases. Setting Graph to the same instance does nothing. Setting it to null removes every plot from the old graph, renders that graph once and keeps Plots intact, so assigning a graph again later restores everything. Setting the same D3DGraph while traces are being swapped cannot double-register anything, because plots go onto the graph only from CreatePlotsForTrace and the setter, and RemovePlots removes them from the current graph. Swapping the Traces collection while no graph is set now just rebuilds Plots.

The test that sets Graph in the initializer and then Traces still gets the same plots. The only difference is one extra DoRender on an empty graph when Graph is assigned. The view's calls to CreatePlotsForTrace and GetPlots still return what they do today.

Tests should cover these cases. Traces assigned before Graph: no exception, Plots holds one plot per segment, and after Graph is set those plots are on it. Graph replaced by another: the plots move, and Plots is unchanged. A trace added with no data that later gets data and raises a "Trace" change: it gains one plot per segment. A "Color" change: the same plot instances are kept with ComputePointsNeeded set, which also shows that rebuilding is limited to data changes.

The class summary, the Graph summary and the CreatePlotsForTrace summary all get updated to describe this. No public name changes, and the Graph property keeps its type and its getter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Keeps the plots of a graph's traces on its D3D graph: one TracePlot per trace segment, added
-    /// when a trace joins Traces and removed when it leaves. Plots holds every plot on the graph.
-    /// Colour, selection and visibility changes of a trace redraw its plots.
+    /// when a trace joins Traces and removed when it leaves. Plots holds every plot made, whether
+    /// or not a graph is set. Colour, selection and visibility changes of a trace redraw its plots;
+    /// a change of its data makes them again. The graph may be set before or after the traces and
+    /// may be replaced: the plots move to whichever graph is set.
     /// </summary>
     public class GraphTraceManager
     {
         ObservableCollection<ITraceViewModel> traces;
+        D3DGraph graph;
         readonly Dictionary<ITraceViewModel, List<TracePlot>> tracePlots = new Dictionary<ITraceViewModel, List<TracePlot>>();
 
         public ObservableCollection<IPlot> Plots { get; private set; }
@@ -54,9 +58,36 @@
         }
 
         /// <summary>
-        /// The graph the plots are drawn on.
-        /// </summary>
-        public D3DGraph Graph { get; set; }
+        /// The graph the plots are drawn on. Setting another graph moves every plot onto it; while
+        /// it is null the plots are still made and kept in Plots.
+        /// </summary>
+        public D3DGraph Graph
+        {
+            get { return graph; }
+            set
+            {
+                if (graph != value)
+                {
+                    if (graph != null)
+                    {
+                        foreach (var plot in Plots.OfType<TracePlot>())
+                            graph.RemovePlot(plot);
+
+                        graph.DoRender();
+                    }
+
+                    graph = value;
+
+                    if (graph != null)
+                    {
+                        foreach (var plot in Plots.OfType<TracePlot>())
+                            graph.AddPlot(plot);
+
+                        graph.DoRender();
+                    }
+                }
+            }
+        }
 
         public GraphTraceManager()
         {
@@ -64,7 +95,8 @@
         }
 
         /// <summary>
-        /// Replaces the plots of the trace with new ones made from its current data.
+        /// Replaces the plots of the trace with new ones made from its current data; they are drawn
+        /// once there is a graph.
         /// </summary>
         public void CreatePlotsForTrace(ITraceViewModel trace)
         {
@@ -83,10 +115,12 @@
             foreach (var plot in plots)
             {
                 Plots.Add(plot);
-                Graph.AddPlot(plot);
-            }
-
-            Graph.DoRender();
+
+                if (graph != null)
+                    graph.AddPlot(plot);
+            }
+
+            Render();
         }
 
         /// <summary>
@@ -115,11 +149,20 @@
 
         void OnTracePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            List<TracePlot> plots = GetPlots((ITraceViewModel)sender);
+            var trace = (ITraceViewModel)sender;
+            List<TracePlot> plots = GetPlots(trace);
 
             if (plots == null)
                 return;
 
+            // New data may bring other segments, or the first ones, so the plots are made again.
+            // An empty name means every property changed, the data among them.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Trace")
+            {
+                CreatePlotsForTrace(trace);
+                return;
+            }
+
             // Colour and selection are written into the vertices; visibility is read when drawing.
             if (e.PropertyName == "Color" || e.PropertyName == "Selected")
             {
@@ -127,7 +170,7 @@
                     plot.ComputePointsNeeded = true;
             }
 
-            Graph.DoRender();
+            Render();
         }
 
         void AddTrace(ITraceViewModel trace)
@@ -144,7 +187,7 @@
             ((INotifyPropertyChanged)trace).PropertyChanged -= OnTracePropertyChanged;
             RemovePlots(trace);
             tracePlots.Remove(trace);
-            Graph.DoRender();
+            Render();
         }
 
         void RemovePlots(ITraceViewModel trace)
@@ -156,9 +199,16 @@
                 foreach (var plot in plots)
                 {
                     Plots.Remove(plot);
-                    Graph.RemovePlot(plot);
+                    if (graph != null)
+                        graph.RemovePlot(plot);
                 }
             }
+        }
+
+        void Render()
+        {
+            if (graph != null)
+                graph.DoRender();
         }
     }
 }
